The sorter panel colours each spike by its group, but the only figures it gives are the total number of spikes and the number of clusters asked for. Nobody can read how many spikes a group holds, and where dots pile up it is hard to judge how far a group spreads or whether two overlap. Show each group's spike count and share in its own colour, and outline each group's extent among the dots. The figures should be up to date right after every re-clustering, start empty for a new or cleared picture, and be readable by other code.

DrawClusters walks over all spikes, reads the group of each from Features[i, 13], and paints a two by two pixel square in the group's colour. After that it writes one title line with sorting.PCASpikeNumber and sorting.NumberOfAutoClusters. The second number is only the setting that NewSorting copies in from the panel, so it says what was asked for and nothing about what the clustering produced.

That leaves the operator judging the result by eye. A group with three spikes and a group with three thousand look much alike once the dots of the larger one overlap, and a group hidden under another may go unnoticed. The group of every spike is already in hand inside the loop, so the missing figures are simply never collected.

I want two things per group: a line of text with count and share, and an outline of its extent. The natural place to gather both is the existing drawing loop. I considered keeping running totals as spikes arrive, which would be cheaper per spike, but clustering again can give old spikes a new group, and their component values may change with it. Totals taken from the same pass that paints the dots cannot disagree with the picture, and the pass already visits every spike, so its cost grows only by a few additions per dot.

For the outline I take positions in pixels, after the offset, mean and scale are applied, so it lands exactly where the dots are. A bounding box would be the simplest shape, but one stray spike stretches it, and it hides a slanted cloud. An ellipse from the variances and the covariance follows the slant. I do not need the principal axes for that: the triangular root of the two by two covariance matrix maps a unit circle onto the ellipse, which takes two square roots and a division. Two standard deviations is a sensible size, wide enough to hold most of a compact cloud.

A small worked case helps. Four spikes drawn at (100, 50), (104, 50), (100, 54) and (104, 54) have their centre at (102, 52), variance 4 in both directions and covariance 0. The root gives 2, 0 and 2, so the outline is a circle of radius 4 around (102, 52). Three spikes on a diagonal, (100, 50), (102, 52) and (104, 54), have variances and covariance all equal to 8/3, so the last term of the root is practically zero and the outline collapses to a slanted line through the spikes. That is the right picture for such data. Today both cases show only the bare squares.

For the text, take 400 spikes of which 320 are in group 1 and 80 in group 2. The present title says "spikes: 400" and "clusters: 2" when two clusters are set, and would say the same for a split of 399 to 1. With the change the title stays as it is, and beneath it come "1: 320 (80%)" in white and "2: 80 (20%)" in red. The share is rounded to a whole percent, so a very small group can read 0%, but its count stands next to it. Groups without any spike get no line.

Degenerate groups need care. With one or two spikes an ellipse says nothing useful, so I draw an outline only from three spikes on; the text line appears regardless. Rounding can push a variance slightly below zero, so I clamp before each root. If a scale is not a usable number, which could happen while all features are equal, the positions carry NaN into the sums; then I skip the outline and do not hand such points to DrawPolygon.

Group numbers index an array that grows to the highest group met. I do not size it by NumberOfAutoClusters, because the loop already allows for more groups than the colour table has entries by taking the remainder. The legend uses the same remainder, so group 10 is gray like group 0, but the number in front tells them apart. Group 0 is treated like any other: if spikes carry it, they are spikes on the picture and should be counted, otherwise the lines would not add up to the total in the title.

The timing in ThreadFunction matters as well. It redraws when the spike count is a multiple of 20, while ClusterEvery is a public field that can be set to anything. At the default of 200 the two coincide. With ClusterEvery at 50, the clustering at spike 50 is drawn only at spike 60, and until then the panel would show counts of groups that no longer hold. I therefore also redraw when the count is a multiple of ClusterEvery. At the default this causes no additional drawing.

Other code should be able to read the counts without looking at pixels, so the panel keeps them in a public array, GroupSpikes, indexed by group. It describes the clusters drawn last. It therefore has to be empty after NewSorting installs a fresh Sorting and after Clear wipes the picture, or it would report groups from earlier data. The drawing builds its own local array and assigns the field once at the end, so a Clear coming from another thread only swaps a reference and cannot disturb a loop that is running.

Nothing existing changes its signature. ClusterEvery keeps its type and default, which matters because the live panel tests start a loop over the spikes from it, and the panel is still constructed in BioFeedback with the same three arguments. The new pens, brushes and the legend font are disposed after use, since this code runs again and again during a recording.

A test should sort enough spikes to pass the first clustering, call DrawClusters, and check that the entries of GroupSpikes add up to sorting.PCASpikeNumber and that each entry equals the number of spikes with that group in Features. It should then check that NewSorting leaves the array empty, and likewise Clear(true). The redraw after an uneven ClusterEvery sits in the acquisition loop and is harder to pin down; setting it to 50 in a live run and looking at the panel probably serves best.

@@ -9,7 +9,8 @@
     /// <summary>
     /// eSorter panel: online spike sorting of the panel's channel with Sorting (automatic
     /// threshold, features, PCA and k-means). The spikes are drawn on the first two components,
-    /// coloured by their group; the group of each spike is kept in sorting.SpikeChannel at its start.
+    /// coloured by their group, with the outline, the spike count and the share of each group; the
+    /// group of each spike is kept in sorting.SpikeChannel at its start.
     /// </summary>
     public class Panel_Sorter : SBPanel
     {
@@ -17,6 +18,8 @@
             Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange, Color.Pink };
         /// <summary>Spikes after which the clusters are computed (again).</summary>
         public int ClusterEvery = 200;
+        /// <summary>Spikes of each group in the clusters drawn last, by group; empty when none are drawn.</summary>
+        public int[] GroupSpikes = new int[0];
 
         public Panel_Sorter(Form form, Form form2, JObject JData)
         {
@@ -37,7 +40,8 @@
             while (eBridgeDAQ.DaqIsClosed == 0)
             {
                 int n = eBridgeDAQ.DecodeFIFO.DecoderReadNext(PanelNumber, 10, 1);
-                if (SortSample(n) && sorting.PCASpikeNumber % 20 == 0)
+                // Drawn after every clustering too, so that the group counts are never those of old clusters.
+                if (SortSample(n) && (sorting.PCASpikeNumber % 20 == 0 || sorting.PCASpikeNumber % ClusterEvery == 0))
                 {
                     DrawClusters();
                     Refresh();
@@ -48,6 +52,7 @@
         public void NewSorting(int FIFOSize)
         {
             sorting = new Sorting(FIFOSize, 2, 100000);
+            GroupSpikes = new int[0];
             sorting.Init();
             sorting.PicBoxInit(BMP);
             sorting.NumberOfAutoClusters = NumberOfAutoClusters;
@@ -84,15 +89,88 @@
         {
             Graph.Clear(Color.Black);
             double[] sx = { sorting.SpikeFeatureScale[0], sorting.SpikeFeatureScale[1] };
+            GroupSums[] groups = new GroupSums[0];
             for (int i = 0; i < sorting.PCASpikeNumber; i++)
             {
                 int group = sorting.SpikeFeature.Features[i, 13];
                 float x = (float)(sorting.Xoffset + (sorting.SpikeFeature.PCAFeature[i, 0] - sorting.Mean[0]) * sx[0]);
                 float y = (float)(sorting.Yoffset - (sorting.SpikeFeature.PCAFeature[i, 1] - sorting.Mean[1]) * sx[1]);
                 Graph.FillRectangle(new SolidBrush(GroupColors[group % GroupColors.Length]), x, y, 2, 2);
+                if (group >= groups.Length) Array.Resize(ref groups, group + 1);
+                if (groups[group] == null) groups[group] = new GroupSums();
+                groups[group].Add(x, y);
             }
+            DrawGroups(groups);
             Graph.DrawString(Name + "  spikes: " + sorting.PCASpikeNumber + "  clusters: " + sorting.NumberOfAutoClusters,
                 new Font("Times New Roman", 10), new SolidBrush(Color.White), new Rectangle(new Point(2, 3), new Size(Width, 16)), LeftFormat);
+        }
+
+        /// <summary>
+        /// Draws the outline of each group and, below the title, a line with its number, spikes and
+        /// share in its colour; keeps the counts in GroupSpikes.
+        /// </summary>
+        void DrawGroups(GroupSums[] groups)
+        {
+            int[] spikes = new int[groups.Length];
+            int top = 20;
+            using (Font font = new Font("Times New Roman", 8))
+            {
+                for (int group = 0; group < groups.Length; group++)
+                {
+                    if (groups[group] == null) continue;
+                    spikes[group] = groups[group].Spikes;
+                    Color color = GroupColors[group % GroupColors.Length];
+                    PointF[] outline = groups[group].Outline();
+                    if (outline != null)
+                    {
+                        using (Pen pen = new Pen(color))
+                            Graph.DrawPolygon(pen, outline);
+                    }
+                    double share = Math.Round(100.0 * spikes[group] / sorting.PCASpikeNumber);
+                    using (SolidBrush brush = new SolidBrush(color))
+                        Graph.DrawString(group + ": " + spikes[group] + " (" + share + "%)", font, brush,
+                            new Rectangle(new Point(2, top), new Size(Width, 14)), LeftFormat);
+                    top += 14;
+                }
+            }
+            GroupSpikes = spikes;
+        }
+
+        /// <summary>Sums over the drawn positions (pixels) of the spikes of one group.</summary>
+        class GroupSums
+        {
+            public int Spikes;
+            double X, Y, XX, YY, XY;
+
+            public void Add(double x, double y)
+            {
+                Spikes++;
+                X += x;
+                Y += y;
+                XX += x * x;
+                YY += y * y;
+                XY += x * y;
+            }
+
+            /// <summary>Ellipse of two standard deviations around the centre; null when there is none to draw.</summary>
+            public PointF[] Outline()
+            {
+                if (Spikes < 3) return null;
+                double mx = X / Spikes, my = Y / Spikes;
+                // Triangular root of the covariance matrix: it maps the unit circle onto the ellipse.
+                double a = Math.Sqrt(Math.Max(0, XX / Spikes - mx * mx));
+                double b = a > 0 ? (XY / Spikes - mx * my) / a : 0;
+                double c = Math.Sqrt(Math.Max(0, YY / Spikes - my * my - b * b));
+                if (double.IsNaN(a + b + c)) return null;
+                PointF[] points = new PointF[32];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double cos = Math.Cos(2 * Math.PI * i / points.Length);
+                    double sin = Math.Sin(2 * Math.PI * i / points.Length);
+                    points[i] = new PointF((float)(mx + 2 * a * cos), (float)(my + 2 * (b * cos + c * sin)));
+                }
+                return points;
+            }
         }
 
         public override void Clear()
@@ -103,6 +181,7 @@
 
         public override void Clear(bool IsThreadSender)
         {
+            GroupSpikes = new int[0];
             Graph.Clear(Color.Black);
             Graph.DrawString(Name, new Font("Times New Roman", 10), new SolidBrush(Color.White), new Rectangle(new Point(2, 3), new Size(Width, 16)), LeftFormat);
         }
